Help for the dirt-pushing father does nothing: when help is requested, the player sees no cue at all. The object also reports help as available half a second before a tap can register, and it keeps doing so while a push is running.

We want a repeating visual hint that draws attention to the father and the remaining-push counter. It should end when help is hidden, a push starts, the round is reset or the object is disabled, leaving both looking as before. HelpAvailable should be true only while a tap would be accepted, so stuck players are pointed at something that responds.

ShowHelp and HideHelp both have empty bodies today. The class implements the help contract on paper and advertises itself through HelpAvailable, yet asking it for help produces nothing on screen. For a minigame whose only interaction is tapping the father, that is the one moment where a cue matters most.

The second problem is the availability flag. _helpAvailable starts as false, and the callback that schedules EnableColliderYield sets it to true straight away. The scheduled call has a delay of 0.5 s, and the comment beside it says input opens only then. For that half second the object claims it can help with a tap it does not yet accept.

The flag also says nothing about pushes. StartDaddyPushCar begins by raising _animationInProgress, but it leaves _helpAvailable as it is. While the hint methods are empty this is harmless to look at. Once they draw something, a stale flag would invite the player to tap in the middle of a push, so the two have to be settled together.

I prefer to derive HelpAvailable rather than maintain it. A tap counts when the collider is enabled and no push is in progress, and the class already holds both facts. Returning Collider.enabled && !_animationInProgress makes the property follow them with no extra bookkeeping. The alternative is to keep the boolean and switch it wherever input opens or closes, but that is a third copy of the same state and one more thing to forget.

Take the start of a round. Immediately after the callback runs, the present property gives true although EnableColliderYield is still 0.5 s away. With the derived property, Collider.enabled is false at that point, so the answer is false, and it becomes true when the collider is switched on. During a later push _animationInProgress is true, so the present answer of true becomes false even if the collider is still enabled.

For the hint itself I want to use what is already on screen. The father's out-of-car sprites are what the player must tap, and the counter shows how many pushes remain. Dimming the sprites to half alpha while the counter swells to 1.3 times its size links the two. I avoid scaling the father, because his Animator probably drives those transforms and would fight a scale tween. I also leave the progress bar value alone, since previewing a fill there could suggest progress that has not been made.

The rhythm is two beats followed by a rest. Each beat takes 0.2 s out and 0.2 s back, so two beats last 0.8 s, and a 1 s rest makes a cycle of 1.8 s. A pause between pairs reads as a nudge, while continuous blinking would be tiring to look at. The cycle loops without limit because the help contract already has a HideHelp call to end it.

A single DOTween Sequence fits this well. Append places the counter tween, Join puts each sprite fade at the same moment, and AppendInterval gives the rest. Holding that Sequence in a field also answers whether a hint is running: the field is null when there is none. ShowHelp returns early if a hint is already running, so repeated requests cannot stack tweens on the same sprites. It also returns early when no tap would be accepted.

Stopping needs more than killing the tween, because a kill freezes whatever values are current. Suppose the counter rests at scale 1 and the player taps at the peak of a beat: a bare kill would leave it at 1.3 and the father at alpha 0.5. Rewinding first puts the targets back to their starting values, so the counter returns to 1 and the sprites to the alpha they had when the hint began. Then the Sequence can be killed and the field cleared.

That restoration also protects the next hint. ShowHelp reads the counter's current scale as its resting size, which is only correct if the previous hint cleaned up after itself. Without the rewind, a second hint after the tap above would start from 1.3 and swell to 1.69. Reading the scale instead of assuming 1 also respects whatever size the scene gives the text.

HideHelp must be safe when nothing is showing. Some callers may hide help indiscriminately, and setting the father's alpha to 1 in that case could reveal him when he should be invisible. Because the stop routine does nothing when the field is null, a stray HideHelp keeps its present lack of effect.

The hint also has to end without HideHelp in three situations. A push should stop it at once, and StartDaddyPushCar is the right place because it is public and is where the push state begins. Init disables the collider and resets the round, so a hint surviving it would point at input that is closed. OnDisable needs it too, because DOTween runs independently of the component and an endless loop would carry on after the object is switched off.

Existing callers should not need changes. RoadObstacleDirt starts the sequence through MoveFatherOutOfCar and listens for OnPapaTakeCarOutOfDirt, and neither signature moves. What can be noticed is the stricter HelpAvailable and the fact that ShowHelp now has a visible effect. How HelpController chooses among its objects still has to be checked, but an object that is available exactly when it can be tapped is probably what it expects.

A test should pin down that HelpAvailable is false during the half-second delay, true once the collider opens, false during a push and true again when the next tap is possible. It should also show help, wait until the counter has grown, start a push and check that the scale and sprite alpha are back at their earlier values. Calling ShowHelp twice followed by one HideHelp should leave nothing moving, and calling HideHelp with no hint running should leave the sprites' alpha untouched.

@@ -5,7 +5,9 @@
  * accepted tap starts a push that pans the camera and runs the car animation for ActionTime. After
  * that, AnimationComplete either reopens input or, at the target count, runs MoveFatherInCar.
  * MoveFatherInCar pans on, flips the cats back, hides the paws and raises OnPapaTakeCarOutOfDirt.
- * ShowHelp and HideHelp do nothing, and the tutorial voice loops on its own timer.
+ * Help is offered only while a tap would be accepted. ShowHelp then blinks the out-of-car sprites
+ * and swells the tap counter in a repeating double beat, until HideHelp, a push, Init or OnDisable
+ * ends it. The tutorial voice is separate from that hint and loops on its own timer.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,24 @@
     private float _progressBarHiddenPosY = 9f;
     private float _progressBarShowPosY = 6.55f;
 
-    bool _helpAvailable = false;
-    public bool HelpAvailable { get { return _helpAvailable; } }
+    // One beat of the help hint dims the father while the counter grows, then brings both back.
+    // A cycle is HelpBeatsPerCycle beats followed by a rest.
+    private const int HelpBeatsPerCycle = 2;
+    private const float HelpHalfBeatTime = 0.2f;
+    private const float HelpRestTime = 1f;
+    private const float HelpFatherAlpha = 0.5f;
+    private const float HelpCounterScale = 1.3f;
+
+    // Set only while the help hint is running, null at all other times.
+    private Sequence _helpSequence;
+
+    /// <summary>
+    /// True only while a tap would start a push: the collider is open and no push is running.
+    /// </summary>
+    public bool HelpAvailable
+    {
+        get { return Collider.enabled && !_animationInProgress; }
+    }
 
     private bool _animationInProgress = false;
     private bool _anotherPimpAfterAnimation = false;
@@ -47,8 +65,29 @@
 
     public event Action OnPapaTakeCarOutOfDirt;
 
+    /// <summary>
+    /// Points the player at the father and at the number of pushes left. The hint repeats until it
+    /// is stopped. The call is ignored while taps are not accepted or while a hint already runs.
+    /// </summary>
     public void ShowHelp()
     {
+        if (!HelpAvailable || _helpSequence != null)
+        {
+            return;
+        }
+
+        // StopHelpHint always restores the counter, so its current scale is its resting scale.
+        Vector3 counterScale = _pimpCounterVisualizer.transform.localScale;
+
+        _helpSequence = DOTween.Sequence();
+        for (int beat = 0; beat < HelpBeatsPerCycle; beat++)
+        {
+            AppendHelpBeat(_helpSequence, counterScale);
+        }
+
+        _helpSequence.AppendInterval(HelpRestTime);
+        _helpSequence.SetLoops(-1, LoopType.Restart);
+        _helpSequence.Play();
         
     }
 
@@ -60,6 +99,8 @@
         _camera.transform.DOMoveX(_camera.transform.position.x - 3, 1).OnComplete(()=>_carAnimator.transform.SetParent(_camera.transform));
 
         _debugService.Log("Init",Color.blue);
+        // Input closes here, so a hint that asks for a tap must not outlive the reset.
+        StopHelpHint();
         Collider.enabled = false;
         _countTapsToFix = 5;
         _userTaps = 0;
@@ -72,8 +113,42 @@
         _catsPaws.SetActive(true);
     }
 
+    /// <summary>
+    /// Ends the hint if one is running. Without a hint it changes nothing.
+    /// </summary>
     public void HideHelp()
     {
+        StopHelpHint();
+    }
+
+    /// <summary>
+    /// Adds one beat to the end of the sequence. The father's sprites and the counter move
+    /// together, out for HelpHalfBeatTime and back for the same time.
+    /// </summary>
+    private void AppendHelpBeat(Sequence sequence, Vector3 counterScale)
+    {
+        Transform counter = _pimpCounterVisualizer.transform;
+
+        // Join places each fade at the same moment as the counter tween appended before it.
+        sequence.Append(counter.DOScale(counterScale * HelpCounterScale, HelpHalfBeatTime));
+        _fatherOutOfCar.ForEach(obj => sequence.Join(obj.SetAlpha(HelpFatherAlpha, HelpHalfBeatTime)));
+
+        sequence.Append(counter.DOScale(counterScale, HelpHalfBeatTime));
+        _fatherOutOfCar.ForEach(obj => sequence.Join(obj.SetAlpha(1f, HelpHalfBeatTime)));
+    }
+
+    private void StopHelpHint()
+    {
+        if (_helpSequence == null)
+        {
+            return;
+        }
+
+        // Kill alone would leave the sprites half faded and the counter enlarged. Rewind first
+        // returns them to the values they had when the hint began.
+        _helpSequence.Rewind();
+        _helpSequence.Kill();
+        _helpSequence = null;
     }
 
     public void MoveFatherOutOfCar()
@@ -107,8 +182,8 @@
         t.AppendCallback(() =>
         {
             // Input opens 0.5 s after the bar has finished sliding in.
+            // HelpAvailable follows the collider, so help is offered from that moment too.
             Invoke("EnableColliderYield",0.5f);
-            _helpAvailable = true;
         });
 
         t.Play();
@@ -160,6 +235,8 @@
     public void StartDaddyPushCar()
     {
         _animationInProgress = true;
+        // The player has found the father, so the hint ends before the push is shown.
+        StopHelpHint();
         
         _papaAnimator.SetBool("carPush",true);
         // Both timers use ActionTime, so the car animation stops at the same moment the push is
@@ -264,6 +341,8 @@
 
     protected override void OnDisable()
     {
+        // The hint loops forever and does not stop with this component, so it is ended here.
+        StopHelpHint();
         UnsubscribeFromHelpController();
         base.OnDisable();
     }
